Access can only be worked out in one step for a loaded container. For a container known only by its ZDO, such as one in an unloaded area, each caller has to read the creator and the position from the ZDO itself before calling Evaluate. That repeats the creator key and the "0 means no creator" default that the loaded-container path already uses, and nothing guards against a missing ZDO. I want a single entry point that takes the ZDO directly. It should resolve the creator and position exactly the way the loaded path does, so the two paths cannot drift apart.

ServerAccess has two ways in. Evaluate takes a prefab snapshot, a creator id, a position and a player id. It probes wards at that position, picks the access mode and builds a ContainerCandidate whose kind, range and in-use fields are fixed to passing values. EvaluateForContainer works from a live Container. It reads the creator from the ZNetView's ZDO with `GetLong(ZDOVars.s_creator, 0L)`, falls back to the Piece creator when that gives 0, builds a fresh snapshot with ContainerInfo.FromContainer and hands everything to Evaluate.

Containers that are not loaded have no Container component and no Piece, only a ZDO. The main plugin class already evaluates such containers by calling `ServerAccess.Evaluate(info, creator, zdo.GetPosition(), playerId)`, with a `creator` it has read from the ZDO on its own. So the rule for which key holds the creator, and for treating a missing value as 0, is written in two places. If one place changes, a loaded chest and the same chest seen as a bare ZDO could get different decisions. Also, any caller that ends up holding a null ZDO throws on `zdo.GetPosition()` before Evaluate can say anything.

I want an EvaluateForZdo method next to EvaluateForContainer that takes the snapshot, the ZDO and the player id. The snapshot stays a parameter. The ZDO alone does not say whether the prefab is a container, or what its privacy and guard-stone settings are, and the caller probably already looks that up from its prefab cache. ServerAccess should not guess how that cache is keyed. The new method only moves the creator and position reads into this class.

To keep the two paths in step I also want one small private helper, ReadCreator, that returns `zdo.GetLong(ZDOVars.s_creator, 0L)`, or 0 when the ZDO is null. EvaluateForContainer uses it instead of its inline read, and EvaluateForZdo uses it too. I considered having EvaluateForZdo build a fake loaded context and go through EvaluateForContainer, but there is no Container to pass. The only piece both paths really share is the creator read, so the helper is the right size.

Rewriting the creator read in EvaluateForContainer must not change what it returns. Today a null ZNetView gives 0, a ZNetView with a null ZDO gives 0, and otherwise the stored long is used. With `znv != null ? ReadCreator(znv.GetZDO()) : 0L` the same three cases give the same three values, because ReadCreator itself maps a null ZDO to 0. The Piece fallback after it is untouched. The loaded-container call in the client gate and in the plugin therefore still gets exactly what it gets now.

Edge cases for the ZDO path. A null ZDO returns `AccessDecision.Deny(DenyReason.InvalidContainer)`, mirroring what EvaluateForContainer does for a null Container. There is no position to probe and no creator to judge by, so allowing access would be wrong. This check comes before the snapshot is looked at, so a null ZDO is denied even with a null info. With a real ZDO and a null or non-container info, Evaluate still returns Allow, as it does today. A ZDO without a creator has no piece to fall back on. It reaches Evaluate with creatorId 0, which keeps the vanilla mode, leaves includeWard false and sets HasPiece to false. That matches a loaded container whose piece also has no creator.

Two examples. Take a ZDO with creator 12345, a chest snapshot and EnforceModeOnWrites on. Today the caller reads 12345, passes `zdo.GetPosition()`, and Evaluate uses PolicyState.EffectiveMode. With `EvaluateForZdo(info, zdo, playerId)` the same 12345 and the same position arrive, so the decision is the same. Now take a ZDO with no creator stored. GetLong returns 0 on both paths, the mode stays AccessMode.Vanilla, and the candidate gets HasPiece false and CreatorId 0. A null ZDO throws a NullReferenceException at the caller today; under the new method it yields the InvalidContainer denial.

Beyond the two methods, the file's top comment lists what each entry point does, so it needs a sentence about EvaluateForZdo. The summary on Evaluate should point callers that hold a ZDO toward the new method. The existing call in the plugin keeps compiling and behaving as before. Switching it over is a separate step for that file.

Tests should pin down that EvaluateForContainer and EvaluateForZdo agree for the same ZDO creator and position. They should check that a creator of 0 on the ZDO path leads to vanilla mode with no piece, and that a null ZDO gives a denial with InvalidContainer rather than an exception or an Allow. They should also cover a null ZNetView and a ZNetView without a ZDO on the loaded path, confirming both still fall through to the Piece creator.

@@ -2,7 +2,8 @@
  * Computes container access decisions from the creator, the prefab snapshot and a ward probe at
  * the position. Evaluate leaves out the kind, range and in-use checks and applies only ownership,
  * privacy and ward rules. EvaluateForContainer finds the creator of a loaded container, from its
- * network object or its piece, and passes it into Evaluate.
+ * network object or its piece, and passes it into Evaluate. EvaluateForZdo does the same for a
+ * container known only by its ZDO, taking the creator and position from the ZDO itself.
  */
 using CraftFromContainersEvolved.Core;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     internal static class ServerAccess
     {
-        /// <summary>Full access decision for a container from prefab info, with per-position ward lookup.</summary>
+        /// <summary>Full access decision for a container from prefab info, with per-position ward lookup.
+        /// Callers holding the container's ZDO can use EvaluateForZdo, which reads creator and position from it.</summary>
         internal static AccessDecision Evaluate(ContainerInfo info, long creatorId, Vector3 position, long playerId)
         {
             // A missing snapshot or a non-container prefab is allowed, since there is nothing to
@@ -56,16 +58,26 @@
             return AccessPolicy.Evaluate(mode, candidate, playerId, includeWard);
         }
 
+        /// <summary>Access decision for a container known only by its ZDO, such as one in an unloaded area.</summary>
+        internal static AccessDecision EvaluateForZdo(ContainerInfo info, ZDO zdo, long playerId)
+        {
+            // Without a ZDO there is neither a creator nor a position to probe for wards.
+            if (zdo == null)
+                return AccessDecision.Deny(DenyReason.InvalidContainer);
+
+            // There is no piece to fall back on here, so a ZDO without a creator is treated as
+            // creator-less, the same as a loaded container whose piece has no creator either.
+            return Evaluate(info, ReadCreator(zdo), zdo.GetPosition(), playerId);
+        }
+
         /// <summary>Resolves protection info from the loaded container, using the ZDO creator with a piece creator fallback.</summary>
         internal static AccessDecision EvaluateForContainer(Container container, long playerId)
         {
             if (container == null)
                 return AccessDecision.Deny(DenyReason.InvalidContainer);
 
-            long creatorId = 0L;
             ZNetView znv = container.GetComponent<ZNetView>();
-            if (znv != null && znv.GetZDO() != null)
-                creatorId = znv.GetZDO().GetLong(ZDOVars.s_creator, 0L);
+            long creatorId = znv != null ? ReadCreator(znv.GetZDO()) : 0L;
             if (creatorId == 0L)
             {
                 Piece piece = container.GetComponentInParent<Piece>();
@@ -77,5 +89,13 @@
             // PrefabInfoCache.
             return Evaluate(ContainerInfo.FromContainer(container), creatorId, container.transform.position, playerId);
         }
+
+        /// <summary>Reads the creator stored on a ZDO, or 0 when there is no ZDO or no creator.</summary>
+        private static long ReadCreator(ZDO zdo)
+        {
+            // Both entry points read the creator through here so they agree on the key and on 0
+            // meaning "no creator".
+            return zdo != null ? zdo.GetLong(ZDOVars.s_creator, 0L) : 0L;
+        }
     }
 }
